Saving a leave request currently does nothing with what the user entered. The Save handler closes the modal and reports "Successfully updated date availability" even when the end date is before the start date, when there are no dates to request, or when no manager has been chosen. The reason, the paid or unpaid choice and the chosen managers are never carried onto the leaves being sent. Save should check the request first and keep the page open with an explanation when something is wrong. A valid request should carry those details onto every new and updated leave before the modal closes.

Today `SaveLeaveRequestAsync` sets `IsBusy`, disables `page.btnSave`, pops the modal and shows a success notification on `page.AvailabilityPage`. If anything throws, it pops the modal and shows "Error". It resolves an `IScheduleService` into `_scheduleService` and never uses it. Nothing in the method reads `Reason`, `LeaveType`, `selectedManagers`, `startDate`, `endDate`, `newLeaves` or `updateLeaves`. The view model collects everything a leave request needs and then drops it on the floor. Because nothing can fail in practice, the user always sees the success message.

I see two gaps. First, there is no check that the request makes sense before the page goes away. Second, the choices made on the page never reach the leave models. The constructor proves the data shape. It reads `TimeOffRequest.Reason`, `TimeOffRequest.AssignedManagers` and `TimeSheetEntryTypeID` from an existing pending leave. The natural counterpart at save time is to write those same three fields back onto the leaves being sent. The lists handed to the constructor are the caller's own references, so updating the models in place lets the availability page work with what the user actually chose. I will say plainly in the task that the lists are changed in place, because a caller would notice.

I will not call anything on `IScheduleService` here. Its methods are not used anywhere in this class, and guessing a signature would be worse than leaving the service line alone. The scope is validation plus stamping the request details. The actual submission stays wherever it happens today, probably on the availability page once it gets the updated models back.

For validation I pick checks that follow directly from the fields this class owns. The first is a reversed date range. I compare `endDate.Date < startDate.Date` so that a same-day request passes whatever time of day the values carry. The second is an empty request: `newLeaves` and `updateLeaves` are passed straight through from the constructor and may be null, so I count them with `?.Count ?? 0` and reject when the total is zero. The third is a missing manager. The header comment describes the managers as the people to notify, and a request nobody is told about goes nowhere, so zero selected managers is rejected. The constructor already guarantees a non-null list. The page can replace it through `viewModel.selectedManagers = selectedManagers`, though, so I test for null as well as for zero.

I leave the reason optional. The constructor deliberately normalises a missing reason to "", which tells me an empty reason is an accepted state. I also add no check for a null `LeaveType`. The page already reads `viewModel.LeaveType.Id` when it builds the paid and unpaid buttons and again after every toggle, so a null type would fail long before Save. A check here would only hide that. If it ever is null, the dereference in the stamping step throws and lands in the existing catch, which keeps today's error behaviour.

I put the messages in private constants next to the public binding-name constants. That keeps the strings in one place and keeps validation a small method that returns either a message or null. A null result means the request is complete. That shape makes the rules easy to test without any UI.

Where to show a validation failure matters. Today every outcome is reported through `page.AvailabilityPage.ShowNotif`, but that page sits under the modal. A notification there would not be seen while the user is still on the leave request page. I use `page.DisplayAlert`, which is part of Xamarin.Forms, a library the file already uses, and which the page inherits as a Forms page. The alert uses the view model's own `Title` ("Leave Request") as its heading and "OK" to dismiss. After the alert the method returns from inside the `try`. The existing `finally` still resets `IsBusy` and re-enables Save, so the user can fix the problem and tap again. The modal is not popped on this path, which is the whole point. The comment about both paths popping the modal needs a clause saying validation failures never get that far.

The alert is awaited inside the main-thread callback that `SaveCommand` already queues, so no threading changes are needed. I will extend the comment there, which says the save touches `btnSave` and navigation, to mention alerts too.

The stamping step walks `newLeaves` and `updateLeaves` together, treating a null list as empty, and sets `TimeSheetEntryTypeID` to `LeaveType.Id` on each leave. That mirrors the constructor, which maps `TimeSheetEntryTypeID` back to a cached leave type by `Id`. When a leave has a `TimeOffRequest`, its `Reason` gets the trimmed reason, with null treated as empty. Its `AssignedManagers` gets a fresh `List<EmployeeDto>` copied from `selectedManagers`. The copy matters. Without it every leave would share the page's list, and a later change on the managers page would silently rewrite requests that were already prepared. A leave without a `TimeOffRequest` has nowhere to put a reason or managers, and I cannot build one without knowing its type, so such a leave only gets its entry type. I will say so in a comment rather than skip it silently.

Stamping happens after validation and before `PopModalAsync`. If stamping throws, the exception path still pops the modal and shows "Error", exactly as today. The success text and timing are untouched.

Example one: `startDate` is 10 March and `endDate` is 8 March, with one new leave and one manager. Today the modal closes and "Successfully updated date availability" appears for 2 seconds. With the new code, validation returns the invalid-range message. An alert titled "Leave Request" says the end date cannot be before the start date, the modal stays open, and Save is enabled again. The same happens with a valid range, two new leaves and no managers, except the alert asks the user to select at least one manager.

Example two: a valid range, two new leaves and one updated leave, all with time-off requests, a reason of "  Family event ", Unpaid selected and two managers chosen. Today none of the three leaves changes. With the new code each gets `TimeSheetEntryTypeID` equal to the Unpaid type's `Id` and `TimeOffRequest.Reason` of "Family event". Each gets its own two-element `AssignedManagers` list. Then the modal pops and the usual success notification appears.

A test should pin down each validation branch: reversed dates, both leave lists null or empty, and managers null or empty. It should also show that a same-day range with one leave and one manager passes. For stamping, a test should check the entry type on leaves with and without a `TimeOffRequest`, that the reason is trimmed, and that the manager lists are separate instances with equal contents.

@@ -3,8 +3,11 @@
  * lists of new and updated leaves and calendar events, and the managers to notify. When an
  * existing pending leave is passed in, its reason, managers and entry type replace the defaults;
  * otherwise the type defaults to Unpaid and the manager list is empty. SaveCommand runs
- * SaveLeaveRequestAsync on the main thread. That method disables the page's Save button, closes
- * the modal and reports success or error on the page's AvailabilityPage.
+ * SaveLeaveRequestAsync on the main thread. That method disables the page's Save button and checks
+ * the request first: a reversed date range, no leave dates or no selected manager keeps the modal
+ * open and explains the problem in an alert. A valid request has its reason, leave type and
+ * managers written onto every new and updated leave, then the modal closes and success or error
+ * is reported on the page's AvailabilityPage.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
         /// </summary>
         public const string ReasonPropertyName = "Reason";
         public const string SaveCommandPropertyName = "SaveCommand";
+
+        const string InvalidDateRangeMessage = "The end date cannot be before the start date.";
+        const string NoLeaveDatesMessage = "There are no dates in this leave request.";
+        const string NoManagerMessage = "Select at least one manager to notify.";
         string reason = string.Empty;
         Command _saveCommand;
 
@@ -68,7 +75,8 @@
                 return _saveCommand ?? (_saveCommand = new Command(() =>
                 {
                     // The Command action is synchronous, so the async save is queued on the main
-                    // thread without being awaited. The save touches btnSave and navigation.
+                    // thread without being awaited. The save touches btnSave, navigation and may
+                    // show an alert, all of which need the main thread.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await SaveLeaveRequestAsync();
@@ -108,6 +116,33 @@
         /// </summary>
         public string getSelectManagerButtonText() => string.Format("{0} Manager/s", selectedManagers.Count);
 
+        /// <summary>
+        /// Returns the message to show when the request cannot be sent yet, or null when it is
+        /// complete. For example, a range from 10 March to 8 March gives InvalidDateRangeMessage.
+        /// </summary>
+        string ValidateLeaveRequest()
+        {
+            // Only the calendar day matters, so a same-day request is always a valid range.
+            if (endDate.Date < startDate.Date)
+            {
+                return InvalidDateRangeMessage;
+            }
+
+            // Either list may be null when the caller has nothing of that kind to send.
+            int leaveCount = (newLeaves?.Count ?? 0) + (updateLeaves?.Count ?? 0);
+            if (leaveCount == 0)
+            {
+                return NoLeaveDatesMessage;
+            }
+
+            if (selectedManagers == null || selectedManagers.Count == 0)
+            {
+                return NoManagerMessage;
+            }
+
+            return null;
+        }
+
         async Task SaveLeaveRequestAsync()
         {
             var _scheduleService = DependencyService.Get<IScheduleService>();
@@ -117,8 +152,20 @@
                 // Disabling Save while busy blocks a second tap from starting another save.
                 page.btnSave.IsEnabled = false;
 
+                // An incomplete request keeps the modal open so the user can correct it; the
+                // finally block re-enables Save.
+                string validationMessage = ValidateLeaveRequest();
+                if (validationMessage != null)
+                {
+                    await page.DisplayAlert(Title, validationMessage, "OK");
+                    return;
+                }
+
+                ApplyLeaveRequestDetails();
+
                 // The modal is popped before the notification is shown, so the message appears on
-                // AvailabilityPage underneath. Both the success path and the error path pop it.
+                // AvailabilityPage underneath. Both the success path and the error path pop it;
+                // a request that fails validation never reaches this point.
                 await _navigationService.PopModalAsync();
                 page.AvailabilityPage.ShowNotif(NotificationType.Success, "Successfully updated date availability", 2);
             }
@@ -134,5 +181,31 @@
                 page.btnSave.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Writes the reason, leave type and managers chosen on the page onto every leave that is
+        /// about to be sent, so new and updated leaves carry the same request details.
+        /// </summary>
+        void ApplyLeaveRequestDetails()
+        {
+            string trimmedReason = (Reason ?? string.Empty).Trim();
+            var leaves = (newLeaves ?? new List<LeaveRequestModel>())
+                .Concat(updateLeaves ?? new List<LeaveRequestModel>());
+
+            foreach (var leave in leaves)
+            {
+                leave.TimeSheetEntryTypeID = LeaveType.Id;
+
+                // A leave without a time-off request has nowhere to hold the reason or managers,
+                // so only its entry type is updated.
+                if (leave.TimeOffRequest != null)
+                {
+                    leave.TimeOffRequest.Reason = trimmedReason;
+                    // Each leave gets its own copy so later changes on the page do not leak into
+                    // requests that were already prepared.
+                    leave.TimeOffRequest.AssignedManagers = new List<EmployeeDto>(selectedManagers);
+                }
+            }
+        }
     }
 }
